An item on the clan map can be given more than one member info bubble, but only the newest one stays under control. Older bubbles ignore show/hide and fading, and all of them can land on the same spot. They also cannot be taken away individually. Every bubble should follow the item's visibility and opacity, and several should stack upwards, with the first where it sits today. Callers need to remove a member's bubbles by the title and number used to create them, or all at once. Bubbles and progress bars added mid-fade should start at the current opacity.

I start with CreateInfoBubble. Each call instantiates a fresh bubble in the persistent container and overwrites `_infoBubble` with it. The earlier bubble is not destroyed; it stays in the container and only the reference to it is lost. The comment in that method says as much: visibility and opacity updates reach only the newest bubble. So the method lets a caller build a group of bubbles, while the rest of the class behaves as if there were only ever one.

The consequences show in two places. SetVisible activates or deactivates only `_infoBubble`, and UpdateInfoBubleOpacity fades only `_infoBubble` along with the progress bar. Suppose the item is visible and I create a bubble titled "A" with number 1, then one titled "B" with number 2. SetVisible(false) deactivates B, and A stays active. With UpdateInfoBubleOpacity(0.3f), B receives 0.3 and A keeps whatever opacity it had when B replaced it. I know that ClanShip passes its opacity into this method, so a ship that fades out can leave a fully opaque older bubble behind.

There is also a question of position. Nothing in CreateInfoBubble offsets the second bubble from the first, and both come from the same prefab and go into the same parent. They therefore probably cover each other exactly. Making all of them visible and faded in step would be of little use if only the top one could be read, so I treat stacking as part of the same need.

One simple alternative is to destroy the old bubble whenever a new one is created. That would make the single field honest, but it would also take away bubbles that callers get today. CreateInfoBubble takes a title and a number, which suggests that several members on one item are a legitimate use. I prefer to keep every bubble and to track them properly.

So I replace the field with a list of small entries, each holding the bubble, its title, its number and the anchored position it had on creation. The title and number are there because removal needs some identity that the caller already has. Returning the bubble from CreateInfoBubble would be another option, but it changes a public signature and makes callers hold references to objects this class owns. Matching on the two values they passed in keeps ownership here and leaves the existing call as it is.

Titles and numbers are not guaranteed to be unique, since nothing in CreateInfoBubble refuses a duplicate. I do not want to start refusing one, because today a second identical call simply yields another bubble. Removal therefore takes every entry with the given pair. If it removed only one, a caller could not tell which copy had gone, and a leftover would look like a failed removal.

For the stack I place the oldest bubble at its own recorded position and lift each later one by the accumulated height of those before it plus a small gap of 4 units. The oldest entry always gets an offset of zero, so an item with one bubble looks as it does now. Take three bubbles that are 40 units high at local scale 1. Under the present lines all three keep their creation position; under the new ones they sit at offsets 0, 44 and 88. These are units inside the container: at a scale of 2 the container's local scale is 0.6, so a step of 44 comes out as 26.4 outside it.

I record the base position after Init has run rather than assuming zero, because the prefab or Init may set an offset of its own. Layout always computes from that stored base and never from the current position, so repeated layouts do not drift. In the example above, removing the middle bubble brings the third from 88 down to 44, and removing the first as well brings it to 0.

The heights come from the rect at the time of layout. If the bubble prefab sizes itself through a layout component, its height may not be settled right after creation, especially while the bubble is hidden. I have not confirmed how the prefab is built, so that still has to be checked in the editor. The same goes for whether an upward stack stays clear of the progress bar, which shares the container. Neither point affects a single bubble, and the gap is one constant that is easy to tune.

Opacity needs memory as well. At present the value passed to UpdateInfoBubleOpacity is applied and then forgotten, so a bubble created while the ship is at 0.3 appears with its prefab opacity until the next update, and a progress bar added at that moment does the same. I keep the last value and apply it on creation in both cases. I make it a nullable float rather than defaulting to 1, because before the first opacity update the prefab's own look should stand; forcing 1 could quietly change a prefab that is deliberately translucent.

Removal has to respect the container's lifetime. ReleasePersistentContainer returns early while the container still has children, and Destroy only takes effect at the end of the frame. I therefore detach each bubble before destroying it, so that the child count is right straight away. When the last bubble goes and nothing else is in the container, the container goes too; if a progress bar or another bubble remains, it stays. A later CreateInfoBubble asks GetPersistentContainer again, so the item can gain bubbles after having lost them all.

The existing null checks on `_infoBubble` also cover a bubble that Unity has already destroyed, and I want to keep that tolerance. Each pass over the list skips an entry whose bubble compares equal to null, and layout gives such an entry no space. Removing one of those just drops the entry. Asking to remove a title and number that match nothing leaves the bubbles as they are, since layout recomputes the same positions from the stored ones.

Dispose destroys the container, and with it the bubbles. The list has to be emptied there so that no dead entries linger, and I also reset the remembered opacity, because it describes an item that is finished. If the manager is ever used again afterwards, its first bubble then starts from the prefab's look and from the bottom of the stack. The comment there mentions only the bar, so it has to cover the bubbles too, and the header comment must speak of several bubbles and of their removal.

A play mode test should create two bubbles, toggle visibility and check that both change, then set the opacity to 0.3 and check that both receive it. A third bubble and a progress bar created after that should start at 0.3, while ones created before any opacity call keep their prefab values. It should also pin down that a lone bubble stays at its creation position, that removing a middle bubble closes the gap, that a duplicate pair is removed together, and that the container survives while a progress bar is in it and is released once the last child is gone.

@@ -1,12 +1,14 @@
 /*
- * Clan map version of the map item menu manager. The shared bubble, a member info bubble and a
- * time progress bar all live under the dynamic canvas's ClanGlobalPersistentContainer. The info
- * bubble and progress bar go into a per-item container that GetPersistentContainer creates lazily
- * and that is moved each update to the follow point plus the bottom anchor. RemoveProgressBar
- * drops the container once it has no children left, and Dispose destroys it together with whatever
- * it still holds.
+ * Clan map version of the map item menu manager. The shared bubble, any number of member info
+ * bubbles and a time progress bar all live under the dynamic canvas's
+ * ClanGlobalPersistentContainer. The info bubbles and progress bar go into a per-item container
+ * that GetPersistentContainer creates lazily and that is moved each update to the follow point
+ * plus the bottom anchor. Info bubbles stack upwards from the oldest to the newest. Removing the
+ * progress bar or info bubbles drops the container once it has no children left, and Dispose
+ * destroys it together with whatever it still holds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Evtedor.Common;
 using Evtedor.Gui.Controllers.Elements;
 using UnityEngine;
@@ -19,7 +21,27 @@
 
         private RectTransform _timeProgressBar;
 
-        private ClanMemberInfoBubble _infoBubble;
+        /// <summary>
+        /// An info bubble with the values it was created with and its position before stacking.
+        /// </summary>
+        private class InfoBubbleEntry
+        {
+            public ClanMemberInfoBubble Bubble;
+            public string Title;
+            public int Number;
+            public Vector2 BasePosition;
+        }
+
+        /// <summary>
+        /// All info bubbles of this item, oldest first, which is also their order in the stack.
+        /// </summary>
+        private readonly List<InfoBubbleEntry> _infoBubbles = new List<InfoBubbleEntry>();
+
+        /// <summary>
+        /// Last value passed to UpdateInfoBubleOpacity, given to bubbles and bars created later.
+        /// Null before any call, so that they keep the opacity of their prefab.
+        /// </summary>
+        private float? _infoOpacity;
 
         /// <summary>
         /// Remembers the last SetVisible value so an info bubble created afterwards starts in that
@@ -32,6 +54,11 @@
         /// scale of 0.6.
         /// </summary>
         private const float _baseContainersScale = 0.3f;
+
+        /// <summary>
+        /// Gap between stacked info bubbles, in the local units of the persistent container.
+        /// </summary>
+        private const float _infoBubbleSpacing = 4f;
 
         protected ClanGlobalMapItemSettings ClanSettings {
             // Null when the settings are of another type, and CreateInfoBubble and AddProgressBar
@@ -61,26 +88,40 @@
 
         public void CreateInfoBubble(string title, int number, int infoValue, bool isEnemy)
         {
-            // Only the newest bubble is kept in _infoBubble, so SetVisible and opacity updates
-            // reach only that one.
-            _infoBubble = ClanSettings.InfoBubblePrefab.InstantiateInParent<ClanMemberInfoBubble>(GetPersistentContainer());
-            _infoBubble.Init(title, number, infoValue, isEnemy);
-            _infoBubble.gameObject.SetActive(_infoBubbleEnabled);
+            // Every call adds one more bubble on top of the stack.
+            var bubble = ClanSettings.InfoBubblePrefab.InstantiateInParent<ClanMemberInfoBubble>(GetPersistentContainer());
+            bubble.Init(title, number, infoValue, isEnemy);
+            bubble.gameObject.SetActive(_infoBubbleEnabled);
+            if (_infoOpacity.HasValue) {
+                bubble.UpdateOpacity(_infoOpacity.Value);
+            }
+            _infoBubbles.Add(new InfoBubbleEntry {
+                Bubble = bubble,
+                Title = title,
+                Number = number,
+                BasePosition = ((RectTransform)bubble.transform).anchoredPosition
+            });
+            LayoutInfoBubbles();
         }
 
         protected override void SetVisible(bool enable)
         {
             base.SetVisible(enable);
-            if (_infoBubble != null) {
-                _infoBubble.gameObject.SetActive(enable);
+            foreach (var entry in _infoBubbles) {
+                if (entry.Bubble != null) {
+                    entry.Bubble.gameObject.SetActive(enable);
+                }
             }
             _infoBubbleEnabled = enable;
         }
 
         public void UpdateInfoBubleOpacity(float opacity)
         {
-            if (_infoBubble != null) {
-                _infoBubble.UpdateOpacity(opacity);
+            _infoOpacity = opacity;
+            foreach (var entry in _infoBubbles) {
+                if (entry.Bubble != null) {
+                    entry.Bubble.UpdateOpacity(opacity);
+                }
             }
             if (_timeProgressBar != null) {
                 _timeProgressBar.GetComponent<CanvasGroup>().alpha = opacity;
@@ -98,6 +139,9 @@
             progressBar.SetCapacity(100);
             _timeProgressBar = (RectTransform)progressBar.transform;
             _timeProgressBar.gameObject.SetActive(true);
+            if (_infoOpacity.HasValue) {
+                _timeProgressBar.GetComponent<CanvasGroup>().alpha = _infoOpacity.Value;
+            }
 
             SetProgressValue(percent);
         }
@@ -141,6 +185,56 @@
             return _persistentContainer;
         }
 
+        /// <summary>
+        /// Removes every info bubble created with this title and number; the bubbles above them
+        /// move down to close the gap.
+        /// </summary>
+        public void RemoveInfoBubble(string title, int number)
+        {
+            for (int i = _infoBubbles.Count - 1; i >= 0; i--) {
+                if (_infoBubbles[i].Title == title && _infoBubbles[i].Number == number) {
+                    DestroyInfoBubble(i);
+                }
+            }
+            LayoutInfoBubbles();
+            ReleasePersistentContainer();
+        }
+
+        public void RemoveAllInfoBubbles()
+        {
+            for (int i = _infoBubbles.Count - 1; i >= 0; i--) {
+                DestroyInfoBubble(i);
+            }
+            ReleasePersistentContainer();
+        }
+
+        private void DestroyInfoBubble(int index)
+        {
+            var bubble = _infoBubbles[index].Bubble;
+            _infoBubbles.RemoveAt(index);
+            if (bubble == null)
+                return;
+
+            // Destroy waits for the end of the frame, so the bubble is detached first to keep the
+            // container's child count right.
+            bubble.transform.SetParent(null);
+            Destroy(bubble.gameObject);
+        }
+
+        private void LayoutInfoBubbles()
+        {
+            // The oldest bubble keeps its own position; each later one sits above those before it.
+            float offset = 0;
+            foreach (var entry in _infoBubbles) {
+                if (entry.Bubble == null)
+                    continue;
+
+                var rect = (RectTransform)entry.Bubble.transform;
+                rect.anchoredPosition = entry.BasePosition + Vector2.up * offset;
+                offset += rect.rect.height * rect.localScale.y + _infoBubbleSpacing;
+            }
+        }
+
         private void ReleasePersistentContainer()
         {
             if (_persistentContainer == null || _persistentContainer.childCount > 0)
@@ -179,7 +273,9 @@
                 Destroy(_persistentContainer.gameObject);
                 _persistentContainer = null;
             }
-            // The bar was a child of the container, so it is gone too.
+            // The info bubbles and the bar were children of the container, so they are gone too.
+            _infoBubbles.Clear();
+            _infoOpacity = null;
             _timeProgressBar = null;
         }
 
